Nothing lets a caller ask whether an avatar has nothing worn at all. Code that wants to skip saving or showing an empty avatar must check the body and every part slot one by one. Add one query that answers this, using the same notion of "set" as the JSON output.

The class has only part-by-part queries. HasId and HasColor each switch on AvatarComponentType and look at a single slot. GetJsonData decides on its own what counts as set: body must be non-empty and a part must have a non-empty id. No method exposes that rule for the whole object. Callers already test `!string.IsNullOrEmpty(avatarCurrentData.nose.id)` by hand for single slots. Working out "is anything worn" would need sixteen such tests written outside the class, and they could easily drift from the rule GetJsonData applies.

I want a parameterless IsEmpty that returns true only when GetJsonData would write nothing but the outer braces. I considered adding a per-type "is worn" switch beside HasId. It would need another sixteen-case switch and still would not answer the whole-avatar question, and HasId on body already reports whether body is set. A single conjunction over body and each slot's id, in the same slot order GetJsonData walks, is shorter and easy to check against the serializer line by line. I leave HasId, HasColor and the JSON output untouched.

Edge cases follow the class's existing contract. Body may be null or empty, and both count as unset because the check uses string.IsNullOrEmpty, just as GetJsonData does. A slot whose color or path is filled but whose id is empty still counts as unworn, matching the serializer. Every slot field must hold an object, as with the other methods. The file header comment lists what the class answers, so I extend it to mention the new query. A test should pin down that IsEmpty is true exactly when GetJsonData returns {}. It should also cover the case where color is set with an empty id.

Take a fresh instance with body null and every slot at its defaults. Today a caller gets only "{}" from GetJsonData and must parse or compare the text. With the new method, IsEmpty returns true. If body is set to "skin01" or hair.id to "h3", GetJsonData includes that entry and IsEmpty returns false. If only eyes.color is "blue", both still agree: the JSON is {} and IsEmpty is true.

@@ -2,8 +2,9 @@
  * Serializes an avatar's chosen parts to a JSON object and answers whether a given part currently
  * has a given id or color. AvatarCurrentData holds a body string plus one AvatarComponentData per
  * part slot. GetJsonData walks the slots in a fixed order and emits only those that are set, while
- * HasId and HasColor dispatch on AvatarComponentType to the matching slot. Every slot field must
- * hold an object before any of these methods runs, since each reads the slot's members directly.
+ * HasId and HasColor dispatch on AvatarComponentType to the matching slot and IsEmpty reports
+ * whether no slot is set at all. Every slot field must hold an object before any of these methods
+ * runs, since each reads the slot's members directly.
  */
 using System.Text;
 
@@ -375,6 +376,31 @@
 		
 		return false;
 	}
+
+
+	/// <summary>
+	/// Returns true when nothing is worn, by the same rule GetJsonData uses to decide what to
+	/// write: body is empty and every part has an empty id. In that case GetJsonData returns {}.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		return string.IsNullOrEmpty(body)
+			&& string.IsNullOrEmpty(eyes.id)
+			&& string.IsNullOrEmpty(hair.id)
+			&& string.IsNullOrEmpty(nose.id)
+			&& string.IsNullOrEmpty(mouth.id)
+			&& string.IsNullOrEmpty(beard.id)
+			&& string.IsNullOrEmpty(eyebrows.id)
+			&& string.IsNullOrEmpty(top.id)
+			&& string.IsNullOrEmpty(bottom.id)
+			&& string.IsNullOrEmpty(shoes.id)
+			&& string.IsNullOrEmpty(glasses.id)
+			&& string.IsNullOrEmpty(necklaces.id)
+			&& string.IsNullOrEmpty(dresses.id)
+			&& string.IsNullOrEmpty(overtop.id)
+			&& string.IsNullOrEmpty(hat.id)
+			&& string.IsNullOrEmpty(handbags.id);
+	}
 }
 
 
